When an occupant cannot be dispatched to the driver or passenger provider, every method throws the same ArgumentException saying the target must be a Driver or Passenger. That message is wrong for a null target and unhelpful for an unknown subtype: it does not say which type actually arrived or which description was being requested. We want a null target reported as a null argument. We want an unsupported subtype reported with its runtime type and the operation that rejected it. Callers catching ArgumentException must keep working.

Each of the four overrides in this provider switches on the runtime type of the occupant. A Driver goes to the driver provider and a Passenger to the passenger provider. Anything that falls through reaches a copied throw of ArgumentException whose text is "target must be a Driver or Passenger", with the parameter name target. The comment in GetVersion already admits that a null target lands in that same throw, because a type pattern never matches null.

That produces two distinct failures with one message. A null target gets a message claiming it must be a Driver or Passenger, when the real fault is that nothing was passed. The exception type says nothing about null either. An occupant of some other subtype gets the same text, and nobody reading a log can tell which class arrived or which of the four operations rejected it. Adding a subtype and forgetting one of the four switches is the failure the comment warns about. When that happens, the message should name the subtype and the method that is missing a case.

My fix is one private static factory at the end of the class. It takes the target and the name of the calling operation and returns the exception to throw. For null it returns an ArgumentNullException. For anything else it returns an ArgumentException whose message keeps the existing "target must be a Driver or Passenger" opening, then adds the operation name and target.GetType().FullName. Each of the four throws becomes a throw of that factory's result, passing nameof of its own method. The return type is ArgumentException, and ArgumentNullException derives from it, so the throw statements stay simple.

I considered two other fixes. One is a separate null check at the top of each method, before the switch. The other is a null case inside each switch. Both spread the same decision over four places again, and the duplication of the throw is already the weak point the comment complains about. A single factory keeps all four methods consistent. The message wording then lives in one place.

Compatibility matters here. Code that catches ArgumentException still catches both outcomes, because ArgumentNullException is a subclass, and the ParamName stays "target" in both. The only visible differences are the exception type for null and the message texts, and the task asks for exactly those. The Driver and Passenger paths are untouched. The concrete providers' behaviour is not affected, since this class only forwards to them.

The comments need to follow. The GetVersion comment says a null target ends in ArgumentException instead of returning null. It becomes ArgumentNullException, and the contrast with the concrete providers returning null stays. The second comment still correctly says a new subtype needs a case in all four methods. I add that the rejection now names the runtime type.

Take a null occupant passed to GetCodeDescription. Today it throws ArgumentException with the message "target must be a Driver or Passenger" followed by the standard " (Parameter 'target')" suffix. With the factory it throws ArgumentNullException with "GetCodeDescription needs a Driver or Passenger, but target was null." plus the same suffix. Now take an instance of some third Occupant subclass passed to GetHeaderDescription. Today it gets the identical Driver-or-Passenger text. Afterwards the message reads "target must be a Driver or Passenger, but GetHeaderDescription was given a " followed by that subclass's full type name.

The factory's parameter is declared as Occupant? because it really does receive null. The overrides keep their non-nullable signatures, since those are inherited from the base. The null branch never dereferences the target, and GetType is only called after the null check. Using nameof for both the operation and the type names keeps the text correct under renames, as the existing message already does.

Tests should cover two paths in each of the four methods. A null target should produce an ArgumentNullException with ParamName "target" and the method's name in the message. A test-only Occupant subclass should produce an ArgumentException that is not an ArgumentNullException, whose message contains that subclass's full name and the method name. One more assertion should confirm that a catch of ArgumentException still handles the null case, so existing callers are protected. The Driver and Passenger forwarding tests, if any exist, should pass unchanged.

@@ -20,7 +20,7 @@
     public override Version? GetVersion(Occupant target)
     {
         // Unlike the concrete providers, a null target matches neither case and ends in
-        // ArgumentException instead of returning null.
+        // ArgumentNullException instead of returning null.
         switch (target)
         {
             case Driver driver:
@@ -29,9 +29,9 @@
                 return _passengerMetadataProvider.GetVersion(passenger);
         }
 
-        // Any other Occupant subtype is rejected here. A new subtype needs a case in all four
-        // methods.
-        throw new ArgumentException($"{nameof(target)} must be a {nameof(Driver)} or {nameof(Passenger)}", nameof(target));
+        // Any other Occupant subtype is rejected here, with its runtime type and the rejecting
+        // method named in the message. A new subtype needs a case in all four methods.
+        throw CreateUnsupportedTargetException(target, nameof(GetVersion));
     }
 
     public override string GetCodeDescription(Occupant target)
@@ -44,7 +44,7 @@
                 return _passengerMetadataProvider.GetCodeDescription(passenger);
         }
 
-        throw new ArgumentException($"{nameof(target)} must be a {nameof(Driver)} or {nameof(Passenger)}", nameof(target));
+        throw CreateUnsupportedTargetException(target, nameof(GetCodeDescription));
     }
 
     public override string GetHumanReadableDescription(Occupant target)
@@ -57,7 +57,7 @@
                 return _passengerMetadataProvider.GetHumanReadableDescription(passenger);
         }
 
-        throw new ArgumentException($"{nameof(target)} must be a {nameof(Driver)} or {nameof(Passenger)}", nameof(target));
+        throw CreateUnsupportedTargetException(target, nameof(GetHumanReadableDescription));
     }
 
     public override string GetHeaderDescription(Occupant target)
@@ -70,6 +70,25 @@
                 return _passengerMetadataProvider.GetHeaderDescription(passenger);
         }
 
-        throw new ArgumentException($"{nameof(target)} must be a {nameof(Driver)} or {nameof(Passenger)}", nameof(target));
+        throw CreateUnsupportedTargetException(target, nameof(GetHeaderDescription));
+    }
+
+    /// <summary>
+    /// Builds the exception thrown when a target matches neither the driver nor the passenger case.
+    /// A null target gets an <see cref="ArgumentNullException"/>; any other Occupant subtype gets an
+    /// <see cref="ArgumentException"/> naming its runtime type and the method that rejected it.
+    /// </summary>
+    private static ArgumentException CreateUnsupportedTargetException(Occupant? target, string operation)
+    {
+        if (target is null)
+        {
+            return new ArgumentNullException(
+                nameof(target),
+                $"{operation} needs a {nameof(Driver)} or {nameof(Passenger)}, but {nameof(target)} was null.");
+        }
+
+        return new ArgumentException(
+            $"{nameof(target)} must be a {nameof(Driver)} or {nameof(Passenger)}, but {operation} was given a {target.GetType().FullName}",
+            nameof(target));
     }
 }
